The terminal stand-in fails silently. If its process dies on start-up, for example because the stub is not built or the probed port was taken in the meantime, the constructor still polls for the full 20 seconds. Anything written to standard error is never captured. The test then fails later with a connection error that says nothing about the cause.

A terminal that exits before listening should fail at once, and the message should include everything it printed, standard error included. Tests should also have a way to wait for an expected terminal line instead of checking the output once and hoping it is already there.

The constructor probes a free port and starts the stub with `Start`. It then polls `_output.ToString()` every 50 ms until the text "PosTerminal on" appears or 20 seconds pass. Neither outcome is checked. If the text never comes, the constructor returns normally, and the first sign of trouble is whatever the driver reports when it cannot connect.

That is the weak spot. The likely start-up failures all end the process quickly: mono cannot find the stub's exe, or the stub fails to bind a port that another process grabbed after the probe let it go. In both cases the loop keeps sleeping on a process that no longer exists, because it never looks at `HasExited`. On top of that, `Start` redirects only standard output. The explanation mono or the stub writes on standard error is lost.

There is also a quieter problem. `Output` reads the `StringWriter` without the lock that the `OutputDataReceived` handler takes for its writes, so a read can race a write. Callers check terminal lines such as "<- |2811111|20|000|000000001013|" with a single `Assert.Contains` on `Output`. That is only safe if the stub has already printed the line, and the stub prints asynchronously relative to the driver's events.

I want one primitive: wait until the terminal has printed some text, or give up. Giving up happens when the time runs out or when the process has ended. I will add it as a public bool-returning `WaitFor` that takes the text and a number of seconds. The constructor then uses it for "PosTerminal on" instead of its own loop. On top of `WaitFor` sits `Expect`, which throws a `TimeoutException` carrying the whole output. That follows the way `Events.Until` reports the events it consumed, so terminal-side assertions can wait and still explain a failure.

The constructor has to be careful about the "--silent" terminal and any other mode that might stay quiet. Today a terminal that is still running but has not announced itself after 20 seconds is simply handed to the test. I do not want to turn that into a new exception, because I cannot be sure every option prints the banner. So the constructor throws only when `WaitFor` fails and `_process.HasExited` is true. Its `InvalidOperationException` names the exit code and the port and appends the output. A running terminal keeps today's behaviour. Before throwing, it reads `ExitCode` and disposes the process, since no caller will ever get a `Terminal` to dispose.

Inside `WaitFor`, the exit branch needs one detail. Lines printed just before the process ended may still be in flight on the async reader. `WaitForExit()` without a timeout also waits for redirected streams to reach end of file, so calling it once the process has exited and then checking one last time catches a banner or error that arrived late. The loop otherwise keeps the old 50 ms sleep and treats `DateTime.Now >= end` as the limit, which is the same as the old `DateTime.Now < end` condition turned around.

For standard error, `Start` gets `RedirectStandardError = true`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. Without that call the event never fires, and the existing comment about this is widened to cover both calls. Error lines go into the same writer under the same lock, with a "!! " prefix so they stand apart from the "<- " and "-> " traffic lines. The `Output` summary is widened to mention them.

The stderr handler skips the null that ends the stream. The stdout handler keeps writing its empty line, because its comment documents that behaviour and `SerialTests` passes its own writer and may depend on what ends up in it. Extra lines cannot break the existing `Assert.Contains` checks. The static `Start` signature stays the same, so `SerialTests` keeps working and also gains stderr in its output.

`Output` becomes a full getter that takes the lock on `_output`, the same object the handlers lock. `Dispose` gets a `WaitForExit()` after `Kill`. That way the output is complete once a test has disposed its terminal, and the process is really gone before the next test probes a port. It matters for the test that disposes a terminal to provoke a connection error. The call is harmless when the process had already exited.

Two examples. Suppose the stub is not built. Today mono exits at once with its complaint on stderr, the loop spins for the full 20 seconds, and the test fails later at connect time with nothing about the real cause. With the new lines, `WaitFor` sees `HasExited` on its first pass, drains the streams and returns false. The constructor then throws "PosTerminal exited with code …" with the port and the "!! " lines included. Now suppose a test calls `Expect` with "<- |2811111|20|000|000000001013|" after the transaction event. If the line is already there, it returns immediately. If it lands a few milliseconds later, the poll finds it. If it never comes, the exception after 20 seconds shows everything the terminal exchanged.

What a test should pin down: a `Terminal` built with an option that makes the stub exit fails quickly with an `InvalidOperationException` whose message contains the stderr text. `Expect` on a line the terminal never prints throws `TimeoutException`. A normal start still yields a usable port with "PosTerminal on" in `Output`.

@@ -28,15 +28,57 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _process = Start("--port " + Port + " " + string.Join(" ", options), _output);
-            var end = DateTime.Now.AddSeconds(20);
-            while (!_output.ToString().Contains("PosTerminal on") && DateTime.Now < end)
-                Thread.Sleep(50);
+            // A terminal that is still running but silent after 20 seconds is left to the test, as
+            // before; one that has exited without listening fails here, with what it printed.
+            if (!WaitFor("PosTerminal on", 20) && _process.HasExited)
+            {
+                var message = "PosTerminal exited with code " + _process.ExitCode + " before listening on port "
+                    + Port + ":" + Environment.NewLine + Output;
+                _process.Dispose();
+                throw new InvalidOperationException(message);
+            }
         }
 
         public int Port { get; }
 
-        /// <summary>What the terminal printed: "<- " lines it received, "-> " lines it sent.</summary>
-        public string Output => _output.ToString();
+        /// <summary>What the terminal printed: "<- " lines it received, "-> " lines it sent, "!! " lines
+        /// it wrote to standard error.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        /// <summary>Waits until the terminal has printed the given text; false if the time runs out or
+        /// the terminal exits without printing it.</summary>
+        public bool WaitFor(string text, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!Output.Contains(text))
+            {
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to drain, so
+                    // lines printed just before the exit are in the output for the last look.
+                    _process.WaitForExit();
+                    return Output.Contains(text);
+                }
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Waits until the terminal has printed the given text, else fails with all it printed.</summary>
+        public void Expect(string text, int seconds = 20)
+        {
+            if (!WaitFor(text, seconds))
+                throw new TimeoutException("PosTerminal did not print " + text + " in:" + Environment.NewLine + Output);
+        }
 
         public static Process Start(string arguments, StringWriter output)
         {
@@ -46,6 +88,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Output lines arrive on a background thread; the lock keeps writes from overlapping.
             // At end of stream e.Data is null, which writes an empty line.
@@ -54,8 +97,18 @@
                 lock (output)
                     output.WriteLine(e.Data);
             };
-            // Without this call OutputDataReceived is never raised.
+            // Standard error is where mono and the stub say why they failed to start; its lines are
+            // marked "!! " and the null at end of stream is skipped.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.WriteLine("!! " + e.Data);
+            };
+            // Without these calls OutputDataReceived and ErrorDataReceived are never raised.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -63,6 +116,8 @@
         {
             if (!_process.HasExited)
                 _process.Kill();
+            // Waiting lets the last lines reach the output and the port be released before the next test.
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
